Downloading permits for a ship whose name contains a character that file names cannot hold, such as "M/V Aurora", offers an unusable default name in the save dialog. The suggested name should always be valid, so these ships can save permits without retyping it. Other ships keep today's suggestion.

The save dialog request builds its FileName by joining saveFileName with the current year and a two-digit week number. saveFileName starts with the ship name, which is free text, and nothing at this point checks whether the result can be a file name. Ship names with a prefix such as "M/V" are ordinary, and the slash goes straight into the request. What happens next depends on the dialog behind SaveFileDialogCtrl, which still has to be checked: probably it either rejects the name or reads the part before the slash as a folder. Neither gives the user a usable suggestion.

I want to clean the complete suggested name right where it is handed to the dialog. Cleaning the ship name wherever saveFileName is put together would mean repeating the call, and a permit type added later could miss it. Dropping the bad characters is also possible, but "MV Aurora" hides that something stood there, so I prefer a dash for each one. The set of forbidden characters comes from Path.GetInvalidFileNameChars, which avoids a hand-kept list and covers the colon, quote and question mark on Windows too.

Take week 5 of 2024 and a saveFileName of "M/V Aurora-Permits". Today the dialog receives "M/V Aurora-Permits202405"; afterwards it receives "M-V Aurora-Permits202405". With "Aurora-Permits" the value is "Aurora-Permits202405" both before and after, because a name without forbidden characters passes through unchanged. Spaces and dots are allowed and stay as they are.

Only the suggestion changes. DefaultExt and Filter keep their values, the user can still type any other name, and the signature and return value of Get are untouched, so the ARCS download action, which passes null for the indicator, calls it as before. A test should capture the request given to the dialog and pin down both example names, plus one name with several forbidden characters in a row, where each becomes its own dash.

@@ -98,7 +98,9 @@
                     var currentWeek = DateTimeHelpers.YearWeek.UtcNow;
                     var destination = new IoFactory().Controller.SaveFileDialogCtrl.SaveFileDialog(new SaveFileDialogRequest
                     {
-                        FileName = $"{saveFileName}{currentWeek.Year}{currentWeek.Week:00}",
+                        // The ship name at the start is free text and may hold characters that a
+                        // file name cannot, such as the slash in "M/V".
+                        FileName = ReplaceInvalidFileNameChars($"{saveFileName}{currentWeek.Year}{currentWeek.Week:00}"),
                         DefaultExt = fileExtension,
                         Filter = $"{permitType} Permit|*{fileExtension}",
                         RestoreDirectory = true
@@ -147,5 +149,20 @@
             }
             return true;
         }
+
+        // Puts a dash in place of each character that is not allowed in a file name, so
+        // "M/V Aurora" becomes "M-V Aurora". Other names are returned unchanged.
+        private static string ReplaceInvalidFileNameChars(string name)
+        {
+            var invalidChars = System.IO.Path.GetInvalidFileNameChars();
+            var result = new System.Text.StringBuilder(name.Length);
+            foreach (var character in name)
+            {
+                var isInvalid = Array.IndexOf(invalidChars, character) >= 0;
+                result.Append(isInvalid ? '-' : character);
+            }
+
+            return result.ToString();
+        }
     }
 }
